In the equipment form test, the same knowledge is written out several times. The lorry's designation and the charge's title are each built from scratch once where they are typed in and again where the record is looked up. Fields are filled in two different styles, some with the full control lookup spelled out and some through a shortcut. Each name should be stated once and the form entry should read uniformly, so that a changed label cannot leave a lookup behind. The values typed, their order, the handlers called and every check must stay exactly as they are.

The test types a lorry and a charge into the equipment form and then looks both records up again. The lookups work by name: the lorry is found through its Designation_engin_outil and the charge through its Intitule_charge_materiel. Both names are marked with Tag, so that the records made in this run can be told from any others.

The weakness is that each name exists twice as an expression. The text "Camion " + Tag is assigned to textboxDesignation and then written again in the Single call after the save. The text "Pneus " + Tag is assigned to textBoxIntiutleCharge and written again in the query on the fresh context. Nothing ties the two halves together. If someone relabels the charge in the entry part only, the compiler accepts it and Single throws because no element matches. That looks like a saving failure in the form, when in fact the test is at odds with itself.

The second awkwardness is how the fields are filled. For the numeric editors there is a helper, Spin, which returns the control so that the caller can set Value. For text boxes and drop-downs there is none, so those lines spell out Session.Field with its type argument and then set Text. The entry blocks therefore mix two shapes for one action, and the control type takes up more of the line than the field name and the value, which are what a reader wants to compare with the assertions.

I want both names held in static readonly fields next to Tag, and three small setters in place of Spin: Ecrire for a text box, Choisir for a drop-down set by its text, and Regler for a numeric editor. Each takes the form, the control's name and the value. Entry then reads as a column of names and values. Spin has no remaining purpose once Regler exists, because every use of it in the entry lines sets Value at once, so I replace it and do not keep two ways of reaching the same editor.

I considered one overloaded setter that picks the control from the value's type. It does not work here, since a text box and a drop-down both receive a string and the overloads would collide. A single lookup through a common base type might serve both, but that depends on how Session.Field checks its type argument, which would still have to be verified. Three explicit names keep the exact type arguments used today and say what kind of control is meant.

The drop-down dropDownListClasseEngin is the exception. It is set through SelectedValue with the key of the resource type, not through Text, and it is the only field filled that way. I leave it as a direct call, because a helper with one caller would add a name without removing any repetition. It also has to keep its place after dropDownTypeMateriel: choosing the type probably affects which classes are offered, so I keep the whole entry order untouched.

Initialisation order deserves care. Static field initialisers run in textual order, before the body of the static constructor, so the two names must stand below Tag. Above it they would be built from a null suffix and come out as a bare "Camion " and "Pneus ", which would no longer be particular to this run. Using a static field inside the Single predicates is nothing new, as the present predicates already read Tag there.

Take a run in which Tag is 3f9a1c07. Today textboxDesignation receives "Camion 3f9a1c07" and the predicate builds "Camion 3f9a1c07" a second time; afterwards both read NomCamion, which holds that same string. For the numbers, spinEditorPrixAchat gets 85000.5m through Spin today and the same decimal through Regler afterwards. The integer literals 12500, 2 and 150 are converted to decimal when they are passed as the argument, where today the conversion happens at the assignment to Value, so the editors receive equal amounts.

No new case is needed, since behaviour is not meant to move; the existing assertions are what pins it. They still expect 85000.5 and 12500 for the lorry, and 2, 150 and 300 for the charge. I keep those expected numbers as literals and do not share them with the entry lines, because a check on values being stored as typed is easier to trust when the expectation is written out independently. The names are different: they only serve to find the records, so sharing them weakens nothing.

@@ -24,6 +24,16 @@
     /// </summary>
     static readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+    /// <summary>
+    /// Designation typed for the lorry, and by which it is found again. Must stay below Tag.
+    /// </summary>
+    static readonly string NomCamion = "Camion " + Tag;
+
+    /// <summary>
+    /// Title typed for the charge, and by which it is found again. Must stay below Tag.
+    /// </summary>
+    static readonly string IntituleCharge = "Pneus " + Tag;
+
     static SaisiesAuDelaDeCentTests()
     {
         if (U.compteConnecte == null) Session.LoginAdmin("moduleGestionImmobilisation");
@@ -36,7 +46,23 @@
     static void Click(object form, string handler) =>
         Session.Messages(() => form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty }), DialogResult.OK);
 
-    static RadSpinEditor Spin(object form, string name) => Session.Field<RadSpinEditor>(form, name);
+    /// <summary>
+    /// Types a text into the named text box.
+    /// </summary>
+    static void Ecrire(object form, string name, string texte) =>
+        Session.Field<RadTextBox>(form, name).Text = texte;
+
+    /// <summary>
+    /// Sets the named drop-down list by its displayed text.
+    /// </summary>
+    static void Choisir(object form, string name, string texte) =>
+        Session.Field<RadDropDownList>(form, name).Text = texte;
+
+    /// <summary>
+    /// Sets the number held by the named spin editor.
+    /// </summary>
+    static void Regler(object form, string name, decimal valeur) =>
+        Session.Field<RadSpinEditor>(form, name).Value = valeur;
 
     [Fact]
     public void Prix_d_achat_index_et_charge_de_2_fois_150_enregistres_tels_que_saisis()
@@ -50,22 +76,22 @@
         Click(container, "buttonMaterieletOutil_Click");
         var form = Session.Field<FormMaterielsOutils>(container, "formMaterielOutils");
         Click(container, "radButtonAjouterMetrielsOngletMaterielsOutils_Click");
-        Session.Field<RadTextBox>(form, "textboxDesignation").Text = "Camion " + Tag;
-        Session.Field<RadDropDownList>(form, "dropDownTypeMateriel").Text = "Transport";
+        Ecrire(form, "textboxDesignation", NomCamion);
+        Choisir(form, "dropDownTypeMateriel", "Transport");
         Session.Field<RadDropDownList>(form, "dropDownListClasseEngin").SelectedValue = classe.Id_type_ressorce;
-        Spin(form, "spinEditorPrixAchat").Value = 85000.5m;
-        Spin(form, "spinEditorIndexCompteur").Value = 12500;
+        Regler(form, "spinEditorPrixAchat", 85000.5m);
+        Regler(form, "spinEditorIndexCompteur", 12500);
         Click(container, "radButtonEnregistrerOngletMaterielsOutils_Click");
-        var engin = U.dbContext.Engin_outils.Single(e => e.Designation_engin_outil == "Camion " + Tag);
+        var engin = U.dbContext.Engin_outils.Single(e => e.Designation_engin_outil == NomCamion);
 
         var liste = Session.Field<BindingSource>(form, "listeEnginBindingSource");
         // Moves the list to the lorry so the new charge is attached to it.
         liste.Position = liste.IndexOf(engin);
         Click(form, "menuItemAjouterCharge_Click");
-        Session.Field<RadTextBox>(form, "textBoxIntiutleCharge").Text = "Pneus " + Tag;
-        Session.Field<RadDropDownList>(form, "dropDownListTypeCharge").Text = "Entretien";
-        Spin(form, "spinEditorQteCharge").Value = 2;
-        Spin(form, "spinEditorPrixUnitaireCharge").Value = 150;
+        Ecrire(form, "textBoxIntiutleCharge", IntituleCharge);
+        Choisir(form, "dropDownListTypeCharge", "Entretien");
+        Regler(form, "spinEditorQteCharge", 2);
+        Regler(form, "spinEditorPrixUnitaireCharge", 150);
         Click(form, "menuItemValiderCharge_Click");
         container.Close();
 
@@ -73,7 +99,7 @@
         var db = new AgriManagerDbContext();
         engin = db.Engin_outils.Single(e => e.Id_engin_outil == engin.Id_engin_outil);
         Assert.Equal(new double?[] { 85000.5, 12500 }, new double?[] { engin.Prix_achat_engin_outil, engin.Index_compteur_engin });
-        var charge = db.GetAll<Charge_materiel>().Single(c => c.Intitule_charge_materiel == "Pneus " + Tag);
+        var charge = db.GetAll<Charge_materiel>().Single(c => c.Intitule_charge_materiel == IntituleCharge);
         // The total is quantity times unit price: 2 × 150 = 300.
         Assert.Equal(new double?[] { 2, 150, 300 }, new[] { charge.Quantite_charge_materiel, charge.Prix_unitaire_charge_materiel, charge.Prix_total_ttc_charge_materiel });
     }
